The delete and re-add handlers each carry their own copy of the code that turns the kept variables into the R vector VIF_variables, escaping included. Both paths should build that vector in one shared place, so they cannot drift apart.

Both btDeleteSelectedVars_Click and buttonAddAgain_Click end the same way. Each walks VariablesOriginalOrder and builds a string starting with "c(". It escapes backslashes and then double quotes in each name, wraps each name in quotes, joins them with ", " and closes with ")". Then it evaluates "VIF_variables <- " plus that string through the engine. The two loops match character for character. Only the delete path carries the comment about escaping order, and the comment headers differ slightly. The escaping is the subtle part: backslashes must be doubled before quotes are escaped. Keeping two copies of it invites a fix landing in one handler and not the other. The R side would then disagree with the list depending on which button was pressed last.

I move the loop and the EvaluateIntern call into one private method that reads VariablesOriginalOrder and assigns VIF_variables. Both handlers call it at the spot where the inline code stands now. The escaping comment moves onto that method, because it describes that code. I considered having the method return the string and leaving the EvaluateIntern call in each handler. But both callers do nothing with the string except assign it, so letting the method do the assignment removes all the repetition. The new method is private and the handler names stay the same, so the tests that call the handlers by reflection keep working.

The behaviour must stay exactly the same. The call goes where the old block stood, so in both handlers it still runs after VariablesOriginalOrder is updated and before the "more than one item" check that may call RecalcularVIF. If every variable has been deleted, the loop runs zero times and the result is still "c()". A test should pin down that deleting one variable and re-adding it gives the same VIF_variables as before.

Two examples. If the original list is [a, b, c] and b is deleted, both the old code and the new code evaluate VIF_variables <- c("a", "c"). Re-adding b then inserts it before c and gives c("a", "b", "c"). A name such as x"1 comes out as "x\"1" under both versions, because the escape expression is the same.

@@ -77,19 +77,7 @@
                 this.listViewSelectedVars.Items.Remove(this.listViewSelectedVars.SelectedItems[0]);
 
                 //Update the R variable
-                string varsSelected = "c(";
-                // Builds an R character vector, for example x and y become c("x", "y").
-                // Backslashes are escaped before quotes so the backslashes added for quotes are
-                // not doubled.
-                int npred = 0;
-                foreach (string s2 in this.VariablesOriginalOrder)
-                {
-                    if (npred != 0) varsSelected += ", ";
-                    varsSelected += "\"" + s2.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-                    npred++;
-                }
-                varsSelected += ")";
-                this.Engine.EvaluateIntern("VIF_variables <- " + varsSelected);
+                UpdateVIFVariablesInR();
 
                 // Recalculate VIF, if there are more than one variable.
                 if (this.listViewSelectedVars.Items.Count > 1)
@@ -101,6 +89,25 @@
             // Enabled even when nothing was deleted; the handler itself returns early when the
             // removed list has no selection.
             this.buttonAddAgain.Enabled = true;
+        }
+
+        /// <summary>
+        /// Assigns the R vector VIF_variables from VariablesOriginalOrder. Builds an R character
+        /// vector, for example x and y become c("x", "y"). Backslashes are escaped before quotes
+        /// so the backslashes added for quotes are not doubled.
+        /// </summary>
+        private void UpdateVIFVariablesInR()
+        {
+            string varsSelected = "c(";
+            int npred = 0;
+            foreach (string s2 in this.VariablesOriginalOrder)
+            {
+                if (npred != 0) varsSelected += ", ";
+                varsSelected += "\"" + s2.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                npred++;
+            }
+            varsSelected += ")";
+            this.Engine.EvaluateIntern("VIF_variables <- " + varsSelected);
         }
 
         /// <summary>
@@ -319,16 +326,7 @@
             this.listViewSelectedVars.Items.Add(item);
 
             // Update the R variable
-            string varsSelected = "c(";
-            int npred = 0;
-            foreach (string s2 in this.VariablesOriginalOrder)
-            {
-                if (npred != 0) varsSelected += ", ";
-                varsSelected += "\"" + s2.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-                npred++;
-            }
-            varsSelected += ")";
-            this.Engine.EvaluateIntern("VIF_variables <- " + varsSelected);
+            UpdateVIFVariablesInR();
 
             // Recalcular VIF
             if (this.listViewSelectedVars.Items.Count > 1)
